When a view's default icon is changed in the icons table, the shared list of default icons keeps the old one. Only one record's uploaded icons can be read again on their own. We want the same for a single view: its default icon refreshed from the database, or dropped if it no longer exists, with other views and the uploaded icons left alone, so a change shows without a full reload.

ViewIconCache keeps two lists, but its targeted refresh serves only one of them. Update removes the entries of _uploaded that match a project and a record, then adds what it has just loaded; it never writes to _defaults, although it takes its lock on that list. The web controller builds the cache over its own default and uploaded lists and passes the default list on to DisplayPic, so a stale entry there is probably what visitors get. The remaining way to refresh it is PreloadAllIcons, which is heavy for one changed icon.

Suppose _defaults holds view 7 with a.png and view 9 with c.png, and the table now has b.png for view 7, record 0, type 0. The nearest call today is Update(0, 0). Load adds no project condition for 0 and does add nRecordID = 0, so every view-level icon is fetched and appended to _uploaded, where it does not belong, while view 7 still has a.png in _defaults. With a separate UpdateView(7), only the rows of view 7 with record 0 are read, the a.png entry goes, b.png comes in, and c.png for view 9 is untouched. If the row for view 7 has been deleted instead, the old entry is removed and nothing replaces it.

I prefer a separate method to giving Update a special meaning for record 0. That call already has a result, however odd, and its two arguments have no room for a view. Load is the right place for the new condition, since it already narrows by project and record. An optional last parameter defaulting to -1 leaves existing calls with the query they have now, and testing for zero or more follows the way recordID is treated.

The rows that come back for a view can include icons for specific types, so the method must keep only TypeID 0; otherwise a type 3 icon could pass for the default. I also compare ViewID in memory, because a negative view adds no condition in Load, and without that check every view's default would be appended a second time. Reading happens before the lock is taken, as in Update, so the list is held only for the swap. One weakness is shared with the present code: Load turns a null data set into an empty list, so a query that yields nothing that way clears the view's entry until the next read.

A test should pin down a replaced icon, a deleted one, a view holding both type 0 and type 3 rows, and that other views and _uploaded keep their entries. Nothing calls the method by itself: whichever action saves a view's icon still has to call it, and that belongs in the controller. The list order changes slightly, as the refreshed view moves to the end, but that is harmless for a lookup by view.

@@ -33,12 +33,17 @@
             PathType = (DisplayPic.PathType)VNDataRow.GetL(row, "nPathType");
         }
 
-        internal static List<ViewDisplayPic> Load(MqCensusSessionCore session, int projectID, int recordID)
+        /// <summary>
+        /// The stored icons, narrowed by project, record and view; a project of 0 or less, or a
+        /// record or view below 0, does not narrow them.
+        /// </summary>
+        internal static List<ViewDisplayPic> Load(MqCensusSessionCore session, int projectID, int recordID, int viewID = -1)
         {
             SQLStatementBuilder sql = new SQLStatementBuilder();
             sql.Select("*", DisplayPic.ICONS_TABLE);
             if (projectID > 0) sql.AddEqualCondition("nProjectID", projectID);
             if (recordID >= 0) sql.AddEqualCondition("nRecordID", recordID);
+            if (viewID >= 0) sql.AddEqualCondition("nViewID", viewID);
             DataSet ds = session.DataStore(VNDataStore.DataStoreType.DATASTORE_WEB).ExecuteQuery(sql);
             return (ds?.Tables[0].Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>()).Select(r => new ViewDisplayPic(r)).ToList();
         }
@@ -140,5 +145,22 @@
                 _uploaded.AddRange(icons);
             }
         }
+
+        /// <summary>
+        /// Reads the default icon of one view again; a view that no longer has one loses its entry.
+        /// The other views and the uploaded icons stay as they are.
+        /// </summary>
+        public void UpdateView(int viewID)
+        {
+            MqCensusSessionCore session = MqCensusSessionCore.OpenServiceSession();
+            List<ViewDisplayPic> icons = ViewDisplayPic.Load(session, 0, 0, viewID);
+            session.CloseSession();
+            lock (_defaults)
+            {
+                // The view's icons for single types are no defaults.
+                _defaults.RemoveAll(i => i.ViewID == viewID);
+                _defaults.AddRange(icons.Where(i => i.ViewID == viewID && i.TypeID == 0));
+            }
+        }
     }
 }
